When a separator style is set, each separator pushes the sections after it to the right, so the button bar runs past the area it is given. Callers should be able to choose to have a bar's evenly shared sections leave room for the separators. Existing bars must look the same.

Draw starts with remainingWidth equal to area.width, lets exact-fit sections claim their width, and splits the rest evenly between the others. Nothing in that sum knows about separators. Later, after every section but the last, nextSectionX moves right by Screen.height times sectionSeparatorWidthFraction. The comment there admits the result: the bar can extend past the given area by the separator widths.

The natural place to correct this is the starting value of remainingWidth, because the shared sections are the only ones with width to give. Drawing the separators on top of the sections would also keep the bar inside its area, but it would cover section content. Shrinking exact-fit sections would defeat their purpose. I make it opt-in through a boolean property that defaults to false, since callers who simply construct a ButtonBar, add sections and call Draw should keep the layout they have today.

Take an area starting at x 0 and 802 wide, a screen height of 1000, a fraction of 0.002 and two shared sections with a separator style. Today each section is 401 wide, the separator covers 401 to 403, and the second section ends at 804, 2 past the area. With the option on, 2 is taken out first, each section is 400 wide, the separator covers 400 to 402, and the second ends at 802.

The reservation has to follow the same conditions as the drawing: a style must be set, and there is one separator fewer than there are sections, so nothing is reserved for an empty bar or a single section. A bar made up only of exact-fit sections has no shared width to reduce and can still overflow; the property's description should say so. The layout comment about overflow needs a qualification too. Tests should pin the 802 case with the option on and off, plus the option on without a style, which must change nothing.

@@ -43,6 +43,15 @@
 			get { return sectionSeparatorWidthFraction; }
 			set { sectionSeparatorWidthFraction = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the sections that share the remaining width leave room for the separators.
+		/// </summary>
+		/// <value>
+		/// True to take the separator widths out of the shared width, false (the default) to let the
+		/// separators extend the bar. Exact-fit sections always keep their own width.
+		/// </value>
+		public bool ReserveSeparatorWidth { get; set; }
 
         /// <summary>
         /// A collection of all the sections
@@ -92,6 +101,12 @@
 
             float remainingWidth = area.width;
 
+            if (ReserveSeparatorWidth && SectionSeparatorStyle != null && sections.Count > 1)
+            {
+                // There is one separator between each two neighbouring sections.
+                remainingWidth -= (sections.Count - 1) * Screen.height * sectionSeparatorWidthFraction;
+            }
+
             // Exact-fit sections claim their own content width first; the remaining width is then
             // split evenly between all other sections.
             foreach (var section in sections)
@@ -132,7 +147,7 @@
 				
 				// A separator follows every section but the last and shifts the following sections
 				// right by its width, so the bar can extend past the given area by the separator
-				// widths.
+				// widths, unless ReserveSeparatorWidth takes them out of the shared sections.
 				if (SectionSeparatorStyle != null && section != sections[sections.Count - 1])
 				{
 					nextSectionX += Screen.height*sectionSeparatorWidthFraction;
